The gradient picker's view model can only blend straight from the lower to the upper colour. Between red and green, as it starts out, the layers in the centre turn a muddy brown, so the middle of a height range is hard to read. Please let the user optionally pass the gradient through a third colour at the centre, starting out as yellow and chosen through the same dialog as the other two. It must be off by default, with the present colours unchanged, and apply when the layers are rebuilt. Showing it in the dialog is a separate step.

Layer colours come from a single straight run today. The code works out one step per channel by dividing the difference between _upperBorderColorBrush and _lowerBorderColorBrush by numberOfLayers - 1, then gives layer n the lower colour plus n steps. Nothing between the two ends can be influenced. For two strongly different hues, every channel moves at the same time, and the centre is whatever mix falls out of that.

Take ten layers from red (255, 0, 0) to Colors.Green, which is (0, 128, 0). The red step is -255 / 9, truncated to -28, and the green step is 128 / 9, truncated to 14. Layer 5 therefore becomes (115, 70, 0), a dark brown. For a height scale that is the worst place to lose contrast, because the centre is often where a reader wants a clear reference. Picking other end colours only moves the problem around.

I want a middle brush beside the two existing ones and a switch that is false at the start. The brush begins as yellow, which suits the red and green defaults. A separate switch is better than treating a null brush as off: the user can turn the middle colour off and on again without losing the choice, and the picker dialog always has a brush to open with. The command follows the existing pattern exactly, replacing the brush only when ColorPicked is true.

In the loop I choose a start colour, an end colour, a step and a step count for each layer. With the switch on, layers below numberOfLayers / 2 run from lower to middle, and the rest run from middle to upper. With it off, middleLayer is 0, so every layer starts at the lower colour, ends at the upper one, uses step n and divides by numberOfLayers - 1. That is the same integer arithmetic in the same order as now, so layer 5 in the example stays (115, 70, 0). With yellow in the middle, layer 4 becomes (255, 204, 0), layer 5 exactly (255, 255, 0) and layer 6 (192, 224, 0).

Multiplying before dividing would give smoother colours, but it would also shift the colours of two-colour gradients that people get today, so I keep the truncated step. The cost shows with many layers. For 128 of them, the green channel from red to yellow climbs by 3 per layer and reaches 189 at layer 63, then jumps to 255 at layer 64. The middle layer is still exactly the chosen colour, because its step is 0. Changing the rounding for both modes would be a decision of its own.

Very small counts need care. With two layers there is no layer between the ends, and numberOfLayers / 2 would be 1, leaving a step count of 0 for the second run and a division by zero. I therefore use the middle colour only when there are more than two layers; two layers keep their plain lower-to-upper colours even with the switch on. With three layers, the first takes the lower colour, the second the middle one, and the third computes to the upper one exactly.

The switch and the new brush take effect when the layers are next built, which is how Execute is described for the existing colours, so flipping the switch does not recolour layers by itself. The LinearGradientPicker window takes this view model in its constructor, and that keeps compiling because I only add members. The window still needs a check box and a button bound to them before anyone sees the option. The comment at the top also has to change, since it speaks only of two end colours.

A test should pin down that, with the switch off, ten layers from red to green still give (115, 70, 0) at index 5. With it on and the layers rebuilt, index 5 should be pure yellow, index 0 red and index 6 (192, 224, 0). I would add a two-layer and a three-layer range with the switch on, the first to show that nothing throws and the second to show that the single inner layer takes the middle colour.

@@ -1,7 +1,8 @@
 /*
  * Splits a height range into evenly sized layers, coloured in steps from a lower to an upper
- * colour, and can turn them into a horizontal gradient brush. Both constructors fix the range and
- * build the layers. The colour commands open a picker dialog to replace one end colour, and
+ * colour, optionally through a middle colour, and can turn them into a horizontal gradient brush.
+ * Both constructors fix the range and build the layers. The colour commands open a picker dialog
+ * to replace one of these colours, and
  * Execute rebuilds the layers with the current colours. Ok converts the layers into the exposed
  * LinearGradientBrush and sets GradientPicked.
  */
@@ -35,6 +36,15 @@
         [ObservableProperty]
         private SolidColorBrush _upperBorderColorBrush = new SolidColorBrush(Colors.Green);
 
+        /// <summary>
+        /// Colour of the centre layer; it only has an effect while _useMiddleColor is true.
+        /// </summary>
+        [ObservableProperty]
+        private SolidColorBrush _middleColorBrush = new SolidColorBrush(Colors.Yellow);
+
+        [ObservableProperty]
+        private bool _useMiddleColor;
+
         public LinearGradientPickerVM()
         {
             MinHeight = -10.0;
@@ -112,24 +122,29 @@
                 LayerHeight = Math.Round((MaxHeight - MinHeight) / numberOfLayers, 2);
             }
 
-            // Integer division truncates toward zero, so every channel stays between the two end
-            // colours and the byte cast cannot wrap. For example, 255 down to 0 over 10 layers
-            // gives a step of -28 and ends at 3, not 0.
-            int diffA = (_upperBorderColorBrush.Color.A - _lowerBorderColorBrush.Color.A) / (numberOfLayers - 1);
-            int diffR = (_upperBorderColorBrush.Color.R - _lowerBorderColorBrush.Color.R) / (numberOfLayers - 1);
-            int diffG = (_upperBorderColorBrush.Color.G - _lowerBorderColorBrush.Color.G) / (numberOfLayers - 1);
-            int diffB = (_upperBorderColorBrush.Color.B - _lowerBorderColorBrush.Color.B) / (numberOfLayers - 1);
-
-            // Layer n spans n to n+1 layer heights above the start, and its colour is the lower
-            // colour plus n channel steps, so layer 0 gets the lower colour exactly.
+            // The middle colour needs a layer between the two ends, so two layers ignore it.
+            // Without it, middleLayer is 0 and all layers form one run from lower to upper.
+            bool viaMiddle = _useMiddleColor && numberOfLayers > 2;
+            int middleLayer = viaMiddle ? numberOfLayers / 2 : 0;
+
+            // Layer n spans n to n+1 layer heights above the start, and its colour is the start
+            // colour of its run plus the channel steps, so layer 0 gets the lower colour exactly.
             for (int n = 0; n < numberOfLayers; n++)
             {
                 double lowerBorder = height + _layerHeight * n;
                 double upperBorder = height + _layerHeight * (n + 1);
-                byte a = (byte)(_lowerBorderColorBrush.Color.A + (diffA * n));
-                byte r = (byte)(_lowerBorderColorBrush.Color.R + (diffR * n));
-                byte g = (byte)(_lowerBorderColorBrush.Color.G + (diffG * n));
-                byte b = (byte)(_lowerBorderColorBrush.Color.B + (diffB * n));
+                bool belowMiddle = n < middleLayer;
+                Color startColor = viaMiddle && !belowMiddle ? _middleColorBrush.Color : _lowerBorderColorBrush.Color;
+                Color endColor = belowMiddle ? _middleColorBrush.Color : _upperBorderColorBrush.Color;
+                int step = belowMiddle ? n : n - middleLayer;
+                int steps = belowMiddle ? middleLayer : numberOfLayers - 1 - middleLayer;
+                // Integer division truncates toward zero, so every channel stays between the two
+                // colours of the run and the byte cast cannot wrap. For example, 255 down to 0
+                // over 9 steps gives a step of -28 and ends at 3, not 0.
+                byte a = (byte)(startColor.A + ((endColor.A - startColor.A) / steps * step));
+                byte r = (byte)(startColor.R + ((endColor.R - startColor.R) / steps * step));
+                byte g = (byte)(startColor.G + ((endColor.G - startColor.G) / steps * step));
+                byte b = (byte)(startColor.B + ((endColor.B - startColor.B) / steps * step));
                 GradientLayersCollection.Add(new GradientLayer(lowerBorder, upperBorder, new SolidColorBrush(Color.FromArgb(a, r, g, b))));
             }
             // Truncated steps can stop short of the upper colour, so the last layer takes the
@@ -152,6 +167,18 @@
         }
 
         [RelayCommand]
+        private void ChangeMiddleColor()
+        {
+            ColorPickerVM colorPickerVm = new ColorPickerVM(MiddleColorBrush);
+            View.ColorPicker colorPicker = new View.ColorPicker(colorPickerVm);
+            colorPicker.ShowDialog();
+            if (colorPickerVm.ColorPicked)
+            {
+                MiddleColorBrush = colorPickerVm.ActualColorBrush;
+            }
+        }
+
+        [RelayCommand]
         private void ChangeUpperBorderColor()
         {
             ColorPickerVM colorPickerVm = new ColorPickerVM(UpperBorderColorBrush);
